When a PDU arrives from an address that has no device, the layer only writes a debug message and forgets it. Someone setting up a line with many units cannot ask the running layer which addresses are talking without being handled, how often, or since when.

Make that available to calling code: each such address with its PDU count and its first and last time in UTC, oldest first. The record starts empty at every connect, drops an address once a device receives its data, and leaves out empty PDUs. Routing and the existing debug message stay as they are.

The layer's job is to hand each received PDU to the device with the matching address. When that works, HandleDataReceived is called on the device. When dev is null, the only trace is one OzLogger.Log call at LogLevel.Debug that carries the PDU as hex text. Nothing in that branch keeps any state, so the knowledge that a unit is sending and nobody is listening is gone as soon as the message is written.

That matters most during setup. An operator who wires up ten units and installs nine devices has a clear question: which one did I miss? Today the answer needs debug logging switched on, and then somebody has to pick the address out of the hex and turn it into the decimal text that getDeviceAddress produces. The layer already has that text in deviceAddr at the very moment it fails to find a device, so it is the right place to remember it.

Take a PDU that starts with 0x11. The default getDeviceAddress turns it into "17". With no device under that ID, the present code logs the message ending in the hex bytes, and a second identical PDU logs a second message. With the new code both messages still appear, and GetUnservedAddresses returns one entry with Address "17", PduCount 2, FirstSeen set by the first PDU and LastSeen by the second. If a PDU starting with 0x02 follows, a second entry "2" comes after it in the result.

The obvious alternative is to raise the log level of the existing message. I decide against it because a unit that is polled constantly would then flood the normal log, and a log still does not give a configuration screen anything to read. Reading the devices out of DeviceManager does not help either, since it can only tell me what is installed, while the question is about what is not. A small table keyed by address answers it directly, and the message stays untouched for people who rely on it.

An entry must also go away. Once a device exists for "17" and a PDU is about to be handed to it, the address is served, so I remove it just before HandleDataReceived. Doing it before the call means that a handler which throws does not leave the address listed as if it had no device. If the device is later deleted, the next PDU starts a fresh entry with a count of 1, which describes the new gap rather than mixing it with the old one.

There is a small delay in this. A device that is installed while its unit is silent stays listed until the unit's next PDU arrives. I could look up every listed address again when the list is read, but the reader is probably on another thread, and I would have to check whether FindDeviceByID is safe to call from there. Forgetting on delivery keeps lookups where they already happen, so I accept the delay and say so in the comment on the method.

The table is cleared at the start of PerformConnect, before the device manager connects, so that nothing received during the new connection can be lost to a late clear. I do not clear it on disconnect: after a test run the operator can take the layer down and still read what was heard. The price is that an automatic reconnect, if the surrounding program performs one, also starts the list again. For a question like "who is talking now" that seems the right meaning.

Empty data needs a decision. The comment in getDeviceAddress says that an empty PDU gives an empty address, and no installed device can sensibly answer to that, so listing it would only confuse. I leave it out of the table, while its debug message stays. The same check covers a subclass whose getDeviceAddress returns null, which matters because a Dictionary throws on a null key and a bookkeeping feature must not introduce a new exception into receiving.

Reading and receiving will probably happen on different threads, so every access to the table goes through one lock. GetUnservedAddresses copies each entry under that lock and returns an array of copies, so a caller never sees a count change halfway through its own work and cannot disturb the table. Sorting happens on the copies, outside the lock, to keep the time the receiving side can be held up short. Entries with exactly the same FirstSeen come in no particular order, which is harmless here.

Size is not a concern with the default addressing. The address is one byte, so there can be at most 256 different entries, even if line noise produces random first bytes. A subclass with wider addresses can hold more until the next connect. I do not invent a limit for that, because any number I pick would silently hide addresses, and hiding them is the very problem being solved.

Existing users keep working. The two protocol stacks construct this class with their Config and take its DeviceManager field, and both the field and the constructors remain. The Lego subclass overrides ProcessDataReceivedFromLayerBelow and works out the address itself, so its own unmatched PDUs will probably not appear in the list unless it calls the base method. I make noteUnserved and forgetUnserved protected so that it can join later, without changing its behaviour now.

A test should send a PDU beginning with 0x11 twice with no device and expect a single entry "17" with a count of 2 and LastSeen not earlier than FirstSeen. It should then install device "17", send once more, and expect an empty array and one delivery to the device. Further cases are an empty PDU that leaves the list empty, a connect that clears earlier entries, and an array fetched earlier whose count does not move when another PDU arrives.

@@ -4,14 +4,23 @@
  * first byte as decimal text, and subclasses may override getDeviceAddress. Outgoing commands go
  * straight to the layer below and complete later through CallOnSubmitSuccessful or
  * CallOnSubmitFailed. The device manager is created at load or create time, made persistent and
- * synchronised with its source.
+ * synchronised with its source. Addresses that send PDUs without having a matching device are
+ * listed by GetUnservedAddresses.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     public class OzProtocolWithQ_DeviceManager : OzProtocolWithQ
     {
         public OzDeviceManager DeviceManager;
 
+        // Addresses that sent a PDU since the last connect but have no device. Receiving and
+        // reading may happen on different threads, so every access takes the lock.
+        private readonly object unservedLock = new object();
+        private readonly Dictionary<string, UnservedAddress> unservedAddresses = new Dictionary<string, UnservedAddress>();
+
         public override string ToString()
         {
             return "DeviceManager";
@@ -19,6 +28,10 @@
 
         protected override OzConnectionState PerformConnect()
         {
+            // Cleared before the devices connect, so nothing heard on this connection is lost.
+            lock (unservedLock)
+                unservedAddresses.Clear();
+
             if (DeviceManager != null)
                 DeviceManager.Connect();
 
@@ -45,9 +58,11 @@
             if (dev == null)
             {
                 OzLogger.Log(LogSource, LogLevel.Debug, "No device handler installed for incoming pdu. " + pduBytes.ToHexString());
+                noteUnserved(deviceAddr);
             }
             else
             {
+                forgetUnserved(deviceAddr);
                 (dev as IOzManagedDevice).HandleDataReceived(pdu);
             }
             
@@ -65,6 +80,55 @@
             // For example, a first byte of 0x11 gives "17". An empty PDU gives an empty address.
             int addr = pdu.Bytes[0];
             return addr.ToString();
+        }
+
+        // Counts a PDU from an address that has no device. Subclasses that route PDUs themselves
+        // may call this too.
+        protected void noteUnserved(string address)
+        {
+            // No device can be installed for an empty address, so it is not listed.
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            lock (unservedLock)
+            {
+                UnservedAddress entry;
+                if (!unservedAddresses.TryGetValue(address, out entry))
+                {
+                    entry = new UnservedAddress(address, now);
+                    unservedAddresses.Add(address, entry);
+                }
+
+                entry.PduCount++;
+                entry.LastSeen = now;
+            }
+        }
+
+        // Drops an address from the list because a device now receives its PDUs.
+        protected void forgetUnserved(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            lock (unservedLock)
+                unservedAddresses.Remove(address);
+        }
+
+        // Returns copies of the entries, the address heard first at the front. An address stays
+        // listed until a device receives a PDU from it or the layer connects again.
+        public UnservedAddress[] GetUnservedAddresses()
+        {
+            List<UnservedAddress> result = new List<UnservedAddress>();
+
+            lock (unservedLock)
+            {
+                foreach (UnservedAddress entry in unservedAddresses.Values)
+                    result.Add(entry.Copy());
+            }
+
+            result.Sort((a, b) => a.FirstSeen.CompareTo(b.FirstSeen));
+            return result.ToArray();
         }
 
         protected override OzProcResult sendCommand(OzPDU commandToSend, out string transferRefOrErrorMsg)
@@ -113,5 +177,25 @@
             DeviceManager.MakePersistent("Communication", "Modbus", Config.Name, "dev");
             DeviceManager.SynchronizeSelectionSource();
         }
+
+        // An address that sends PDUs but has no device. The times are in UTC.
+        public class UnservedAddress
+        {
+            public string Address { get; private set; }
+            public long PduCount { get; internal set; }
+            public DateTime FirstSeen { get; private set; }
+            public DateTime LastSeen { get; internal set; }
+
+            internal UnservedAddress(string address, DateTime firstSeen)
+            {
+                Address = address;
+                FirstSeen = firstSeen;
+            }
+
+            internal UnservedAddress Copy()
+            {
+                return (UnservedAddress)MemberwiseClone();
+            }
+        }
     }
 }
